After a track has been merged, changing a single block means merging the whole track again: every root child is rebuilt and every mesh group is deformed and merged, however small the change. On long tracks that is a lot of wasted work for one edited block. I want to be able to pass the indexes of the changed blocks and have only the mesh groups holding them rebuilt, with the other merged objects left alone and root indexes still valid. If single groups cannot be trusted (streaming, an unfinished merge, a recreated topology), it should do a full merge. Existing full merges must behave as they do now.

The merge coroutine has one mode. Its first act is CreateMergedBlocksRootMeshes, and its own comment says the roots are rebuilt first, even when streaming. After that a loop runs over every entry of _topology.topologies, collects the enabled blocks, deforms them and merges them into root child t. The only inputs are the context and a flag about initialisation, so a caller who knows that one block changed has no way to say so.

The loop is already organised in the right units, though. Each pass handles one group, clears the mesh data afterwards and carries nothing into the next pass except a reused list. Nothing about group 2 depends on group 1 having just been merged. What ties the groups together is the wholesale rebuild of the roots at the start, so that is the part I need to make optional.

Suppose a topology of ten groups in which blocks 8 to 11 sit in group 2 and block 22 in group 5. If block 9 changes today, the loop runs for t from 0 to 9, deforming and merging ten times into ten new roots. With the new entry point, indexes 9 and 10 both resolve to group 2, the set holds just that value, and the loop skips every other t. Indexes 9 and 22 give the set 2 and 5, so two groups are processed and eight are left as they are.

I want one coroutine body for both modes. A second copy of the loop would have to repeat the deform, merge, clear and the closing cleanup, and the two would drift apart. So MergeBlocks keeps its signature and hands over to a private iterator with no block selection, while RemergeBlocks hands over the indexes. Returning the private iterator directly also keeps the nesting that a coroutine driver sees the same, and nothing runs until the first step, as before.

In the loop I keep walking the topology in order and skip groups outside the set, rather than iterating over the set itself. That keeps merges in topology order whatever order the caller lists blocks in, and duplicates cost nothing. A full merge has no set at all, so the check lets every group through and it still fetches its root with GetRootGameObject.

The delicate piece is reusing a root. Merging a second time into an object that already holds a merged result would probably leave both results in it, and how the merge operation attaches its output is not something I want this class to assume. Replacing the whole root child avoids the question. The new child must take exactly the same position, because root child t has to match topology entry t.

That position is easy to get wrong, since Destroy in play mode takes effect only later in the frame. If the old child stayed attached until then, every later child would be one place off when the next group is looked up. I therefore detach the old object first, then set the sibling index of the new one, and only then destroy the old. Outside play mode Destroy is not allowed, so DestroyImmediate is used there.

The swap happens after the group's deformation has finished, not before. Deformation may span frames, and removing the old root up front would leave a hole in the track for that time. Swapping right before the merge means the old object stays until its successor is filled in the same step. The new child also copies the old one's active state, because the shared creation code starts roots inactive while streaming is active, and a group that has since been switched on should not vanish.

A partial rebuild is only sound if the remaining roots are complete and come from the current topology. Comparing child counts alone is not enough: a topology recreated with the same number of groups could distribute blocks differently. So CreateTopology raises a version number, and a merge that reaches the end of its loop records the version it started with. The count is still compared as well, in case something else has removed children.

Recording the starting version matters when the topology is recreated while a merge is waiting on a deformation. The finished merge then stores the older number, the comparison fails, and the next request does a full merge. Likewise the recorded version is cleared before any work, so a coroutine stopped halfway never counts as complete. I raise the number before the topology is rebuilt, so that a failure inside the rebuild also leaves the roots marked as out of date. Both numbers are kept out of Unity's serialization, since they describe runtime state.

When those conditions do not hold, falling back to a full merge is kinder than failing, because the caller wants correct merged objects and a full merge provides them. Streaming always falls back: the coroutine stops after building the roots in that mode, so there is no merged content of its own to replace. I know the streaming code reads Topologies as a list of block lists, and neither that list nor its type changes.

An empty selection returns immediately, before any fallback, because nothing changed and there is no reason to rebuild anything. An index outside the topology fails in GetRootMeshIndex on the partial path, and I leave that failure in place: such a block means the topology needs creating again, and ignoring it would leave the track wrong without a sign. The lookup runs before the recorded version is cleared, so a bad index does not invalidate good roots. Blocks whose shape depends on a changed neighbour are the caller's to list, since this class has no basis for guessing them.

The collection and asset unloading after the loop still run once per call, followed by the colliders, and a partial merge goes through them too. That keeps part of the cost, but the replaced merged meshes need releasing and the colliders probably refer to the old objects. In play mode the last replaced object may still be alive when unloading starts, so its mesh might linger until a later unload. I accept that rather than add an extra frame of waiting. Whether colliders could also be rebuilt per group is a separate question.

A test should merge a track with several groups, keep references to the root children, re-merge one block and check that only its group's child is a new object, at the same index, with the child count unchanged. Two blocks from different groups should replace exactly two children. Recreating the topology, or stopping a merge before it ends, should make the next request replace all children, and an empty selection should replace none. It should also compare the pose of a replaced child with one from a full merge, since both now come from the same creation code.

@@ -4,7 +4,8 @@
  * run before the roots are built or blocks merged, since the topology decides how many root
  * children exist and which blocks go into each; root child t matches topology entry t. Per-block
  * lookups then map a block index to its root mesh and sub-block index, and colliders are built
- * once merging ends.
+ * once merging ends. After a complete merge, RemergeBlocks can rebuild only the root children that
+ * hold given blocks, as long as the topology has not been created again in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         private int _mergeBlocksCount = 4;
         private UnityEngine.Transform _mergedBlocksRoot;
 
+        private const int NoMergedTopology = -1;
+
+        /// <summary>
+        /// Goes up each time the topology is created.
+        /// </summary>
+        [System.NonSerialized]
+        private int _topologyVersion = 0;
+
+        /// <summary>
+        /// Topology version of the last complete merge, or NoMergedTopology if there is none.
+        /// </summary>
+        [System.NonSerialized]
+        private int _mergedTopologyVersion = NoMergedTopology;
+
         private UndirectedDepthFirstSearchTopologyCreator _topologyCreator;
 
         public TrackBlocksMerger()
@@ -146,6 +161,7 @@
             base.OnDestroy();
 
             _topology.topologies = null;
+            _mergedTopologyVersion = NoMergedTopology;
             _mergedBlocksRoot = null;
         }
 
@@ -160,15 +176,72 @@
         {
             // The group size must be set before Create, which rebuilds _topology in place.
             _topologyCreator.BlockCountPerMeshGroup = _mergeBlocksCount;
+            // Raised before the rebuild, so existing roots count as out of date even if it fails.
+            _topologyVersion++;
             _topologyCreator.Create(_track.Blocks, ref _topology);
         }
 
         // Merge the sub-blocks into the root blocks and create a merged GameObject   
         public IEnumerator MergeBlocks(DeformContext context, bool blocksAreadyInitialized = false)
         {
-            // Roots are rebuilt first, even when streaming, so root indexes exist before any group
-            // is merged.
-            CreateMergedBlocksRootMeshes();
+            return MergeRootMeshes(context, null, blocksAreadyInitialized);
+        }
+
+        /// <summary>
+        /// Merges again only the mesh groups that hold the given blocks; all other root children
+        /// stay as they are. Does a full merge when streaming, or when the roots do not come from
+        /// a complete merge of the current topology. An empty collection does nothing.
+        /// </summary>
+        public IEnumerator RemergeBlocks(DeformContext context, ICollection<int> blockIndexes, bool blocksAreadyInitialized = false)
+        {
+            return MergeRootMeshes(context, blockIndexes, blocksAreadyInitialized);
+        }
+
+        private bool RootMeshesMatchTopology()
+        {
+            if (_mergedTopologyVersion != _topologyVersion)
+            {
+                return false;
+            }
+
+            Transform mergedBlocks = MergedBlocks;
+            return mergedBlocks != null && mergedBlocks.childCount == RootMeshCount;
+        }
+
+        /// <summary>
+        /// Merges the groups of the given blocks, or every group when blockIndexes is null.
+        /// </summary>
+        private IEnumerator MergeRootMeshes(DeformContext context, ICollection<int> blockIndexes, bool blocksAreadyInitialized)
+        {
+            if (blockIndexes != null && blockIndexes.Count == 0)
+            {
+                yield break;
+            }
+
+            // Stays null for a full merge.
+            HashSet<int> rootIndexes = null;
+
+            if (blockIndexes != null && !context.Streaming && RootMeshesMatchTopology())
+            {
+                rootIndexes = new HashSet<int>();
+
+                foreach (int blockIndex in blockIndexes)
+                {
+                    rootIndexes.Add(GetRootMeshIndex(blockIndex));
+                }
+            }
+
+            // Cleared until all groups are done, so a merge stopped halfway never counts as
+            // complete.
+            int topologyVersion = _topologyVersion;
+            _mergedTopologyVersion = NoMergedTopology;
+
+            if (rootIndexes == null)
+            {
+                // Roots are rebuilt first, even when streaming, so root indexes exist before any
+                // group is merged.
+                CreateMergedBlocksRootMeshes();
+            }
 
             if (context.Streaming)
             {
@@ -181,6 +254,11 @@
 
             for (int t = 0; t < _topology.topologies.Count; t++)
             {
+                if (rootIndexes != null && !rootIndexes.Contains(t))
+                {
+                    continue;
+                }
+
                 _track.Deformer.GetEnabledBlocks(_topology.topologies[t], blocks);
 
                 // A group's deformation finishes before it is merged into root child t.
@@ -188,10 +266,15 @@
 
                 using var s = new ProfilerMarker(nameof(TrackBlocksMerger) + ".MergeBlocks").Auto();
 
-                MergeBlocks(blocks, GetRootGameObject(t), context);
+                // An old root is replaced only now, so it stays in place while its group deforms.
+                GameObject root = rootIndexes == null ? GetRootGameObject(t) : ReplaceRootMesh(t);
+
+                MergeBlocks(blocks, root, context);
                 // Clearing after each group keeps mesh data from only one group at a time.
                 context.MeshData.Clear(false);
             }
+
+            _mergedTopologyVersion = topologyVersion;
 
             // Collection and unloading of unused assets run once after all groups, before
             // colliders.
@@ -228,21 +311,56 @@
             // Create core meshes
             for (int r = 0; r < RootMeshCount; r++)
             {
-                GameObject block = new GameObject();
-                block.isStatic = true;
-                if (_track.Streaming.Active)
-                {
-                    // While streaming is active the new roots start inactive.
-                    block.SetActive(false);
-                }
-                // Names are set only in debug builds or the editor.
-                if (UnityEngine.Debug.isDebugBuild || UnityEngine.Application.isEditor)
-                {
-                    block.name = "MergedBlock " + r;
-                }
-                block.tag = Common.DontSave.TagName;
-                block.transform.parent = mergedBlocksRoot.transform;
-            }
+                CreateRootMesh(r, mergedBlocksRoot.transform);
+            }
+        }
+
+        private GameObject CreateRootMesh(int rootIndex, Transform parent)
+        {
+            GameObject block = new GameObject();
+            block.isStatic = true;
+            if (_track.Streaming.Active)
+            {
+                // While streaming is active the new roots start inactive.
+                block.SetActive(false);
+            }
+            // Names are set only in debug builds or the editor.
+            if (UnityEngine.Debug.isDebugBuild || UnityEngine.Application.isEditor)
+            {
+                block.name = "MergedBlock " + rootIndex;
+            }
+            block.tag = Common.DontSave.TagName;
+            block.transform.parent = parent;
+
+            return block;
+        }
+
+        /// <summary>
+        /// Puts a new, empty root child in the place of an existing one and destroys the old one.
+        /// </summary>
+        private GameObject ReplaceRootMesh(int rootIndex)
+        {
+            // Uses MergedBlocks directly, since RootBlockMeshes can point at the track itself.
+            Transform parent = MergedBlocks;
+            GameObject oldRoot = parent.GetChild(rootIndex).gameObject;
+            GameObject newRoot = CreateRootMesh(rootIndex, parent);
+            newRoot.SetActive(oldRoot.activeSelf);
+
+            // Destroy takes effect later in the frame, so the old root is detached first;
+            // otherwise it would shift the child indexes until then.
+            oldRoot.transform.parent = null;
+            newRoot.transform.SetSiblingIndex(rootIndex);
+
+            if (UnityEngine.Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(oldRoot);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(oldRoot);
+            }
+
+            return newRoot;
         }
 
         public void MergeBlocks(NodeLinkCollection<Block> blocks, GameObject parent, DeformContext context)
